The shared report viewer flags cover only four toolbar buttons: print, export, refresh and parameter panel. There is no shared setting for copy, group tree, go to page, page navigation, text search or zoom, so a program that wants a slimmer viewer must handle those on every form.

Give each of these its own process-wide flag, readable and settable like the present four, and let one construction set the whole toolbar. The new flags should start as shown, so nothing disappears unasked. Existing flags, their defaults and both present ways of constructing the object must behave as before.

The class acts as a process-wide switchboard for report viewer buttons. It keeps one private static bool per button and puts a public static property in front of each one. Today there are four: print, export, refresh and parameter panel, and all of them start as false. `_Locked` sits beside them, starts as true and is not a button.

I know from the rest of the program that viewer setup copies these four properties one by one onto a viewer object called `rpt`, under the same names. So this class is the place where the program decides what the toolbar looks like, and the forms only pass the decision on. A button without a flag here falls outside that arrangement.

That is the gap. A report viewer toolbar normally offers more than these four buttons: copying, a group tree toggle, going to a page, stepping through pages, searching text and zooming. For none of them is there a field, a property or a constructor argument. Somebody who wants a viewer without copying or without the group tree has to set that on each form, and the forms can then drift apart.

I want six more flags that work exactly like the existing ones: a private static field with a leading underscore, and a public static property with a plain getter and setter. The names follow the same pattern, `ShowCopyButton`, `ShowGroupTreeButton`, `ShowGotoPageButton`, `ShowPageNavigateButtons`, `ShowTextSearchButton` and `ShowZoomButton`. The page navigation name is plural because it governs a group of buttons and not a single one.

The default needs some thought. The existing four start as false, and copying that would look consistent, but it would be a trap. Nobody can have asked for the other six to be hidden through this class, because it has no way to ask. If they started as false, then the first form to copy them onto its viewer would lose zoom, search and page navigation without anyone having chosen that. Starting them as true means that a form which takes them up keeps the buttons it probably shows now, until some code turns one off.

This makes the comment above the fields false, since it says that only `Locked` starts as true. I rewrite it to say that the four original button flags start hidden while the other six and `Locked` start as true, and I give the reason for the difference. Without that reason, a later reader could well take the mixed defaults for a mistake and level them out.

The constructors are the other way in. The four-argument one sets print, export, refresh and parameter panel in one go, and I leave its signature and its effect alone. It could also reset the six new flags to true, but then a short call made late in the program would silently undo a zoom or copy setting made earlier. Leaving them as they are matches how that constructor already treats `Locked`, and I extend its comment to say so.

For setting the whole toolbar I add a constructor with ten arguments, the familiar four first and in the same order, followed by the six new ones. It chains to the four-argument constructor for the first group and assigns the rest itself, so the original four are still assigned from constructor arguments in a single place. I considered optional parameters on the existing constructor instead. An optional bool cannot tell "not given" from "given as true", so a four-argument call would overwrite the new flags, and code already compiled against the old signature would need rebuilding.

Ten bools in a row are easy to mix up, and I accept that with some reluctance. A settings object or a flags enum would read better, but it would put a second style next to properties that other code already reads individually. Callers can use named arguments, or simply set the one property they care about, which is probably the commoner need.

To take one input, `new DRASALIACrystalReport(true, false, false, false)` today leaves print as true and the other three as false, and there is nothing to ask about zoom. Under the new lines the same call gives the same four values, and `ShowZoomButton` reads true if nobody has touched it. If some code has set `ShowZoomButton` to false beforehand, it still reads false after the call.

As a second input, take `new DRASALIACrystalReport(true, false, false, false, false, true, true, true, true, false)`. At present no constructor accepts ten arguments, so this does not compile. With the new constructor, print is true, export, refresh and parameter panel are false, copy is false, group tree, go to page, page navigation and text search are true, and zoom is false. `Locked` keeps whatever value it had.

Overload resolution stays safe. The constructors take one, four and ten arguments and none has optional parameters, so a call that compiles today binds to the same constructor as before. The parameter names hide the static properties of the same name inside the new constructor, as they already do in the four-argument one, which is why the assignments go to the underscored fields. All the flags remain shared by every instance, so the last value set wins for the whole process, and the comment at the top of the file now mentions the ten-flag set in that light.

What this does not do by itself is change any viewer on screen. The existing setup code copies only the original four properties, so each form that should obey the new flags needs matching assignments. The viewer type behind `rpt` probably has members for most of these buttons, but their exact names still have to be checked before those assignments are written. Until then the new flags hold their values and have no visible effect, which also means that nothing in the running program shifts because of this step.

A test should pin down the starting values first, with the original four false and the six new ones true, before anything has touched the class. It should then check that the four-argument constructor leaves a new flag alone after it has been set to false. Finally it should give the ten-argument constructor a single true in each position in turn and check that only the matching property reads true, since a swapped pair of bools is the likeliest mistake here. Because the state is static, such tests must put the flags back afterwards and must not run in parallel with each other.

@@ -4,7 +4,8 @@
  * plaintext XML file in the temp folder and an encrypted file in the current directory. The same
  * hash_code must be used to save and to read, since it is the key given to both EncryptFile and
  * DecryptFile. The constructors only overwrite static fields, so the last object created sets the
- * flags for every caller.
+ * flags for every caller. Ten flags describe the viewer toolbar, one for each button or group of
+ * buttons; a form has to copy them to its own viewer for them to take effect.
  */
 using System;
 using System.Linq;
@@ -15,12 +16,20 @@
     public class DRASALIACrystalReport
     {
         /// <summary>
-        /// Static, so every instance shares one copy; only Locked starts as true.
+        /// Static, so every instance shares one copy. Print, export, refresh and parameter panel
+        /// start hidden. The other button flags start as true, so a form that begins to copy them
+        /// loses no button until some code hides it. Locked starts as true as well.
         /// </summary>
         private static bool _ShowPrintButton = false;
         private static bool _ShowExportButton = false;
         private static bool _ShowRefreshButton = false;
         private static bool _ShowParameterPanelButton = false;
+        private static bool _ShowCopyButton = true;
+        private static bool _ShowGroupTreeButton = true;
+        private static bool _ShowGotoPageButton = true;
+        private static bool _ShowPageNavigateButtons = true;
+        private static bool _ShowTextSearchButton = true;
+        private static bool _ShowZoomButton = true;
         private static bool _Locked = true;
 
         /// <summary>
@@ -72,6 +81,18 @@
             }
         }
 
+        public static bool ShowCopyButton
+        {
+            get
+            {
+                return _ShowCopyButton;
+            }
+            set
+            {
+                _ShowCopyButton = value;
+            }
+        }
+
         public static bool ShowRefreshButton
         {
             get
@@ -84,6 +105,18 @@
             }
         }
 
+        public static bool ShowGroupTreeButton
+        {
+            get
+            {
+                return _ShowGroupTreeButton;
+            }
+            set
+            {
+                _ShowGroupTreeButton = value;
+            }
+        }
+
         public static bool ShowParameterPanelButton
         {
             get
@@ -96,6 +129,57 @@
             }
         }
 
+        public static bool ShowGotoPageButton
+        {
+            get
+            {
+                return _ShowGotoPageButton;
+            }
+            set
+            {
+                _ShowGotoPageButton = value;
+            }
+        }
+
+        /// <summary>
+        /// One flag for the whole group of buttons that step through the pages.
+        /// </summary>
+        public static bool ShowPageNavigateButtons
+        {
+            get
+            {
+                return _ShowPageNavigateButtons;
+            }
+            set
+            {
+                _ShowPageNavigateButtons = value;
+            }
+        }
+
+        public static bool ShowTextSearchButton
+        {
+            get
+            {
+                return _ShowTextSearchButton;
+            }
+            set
+            {
+                _ShowTextSearchButton = value;
+            }
+        }
+
+        public static bool ShowZoomButton
+        {
+            get
+            {
+                return _ShowZoomButton;
+            }
+            set
+            {
+                _ShowZoomButton = value;
+            }
+        }
+
         public static bool Locked
         {
             get
@@ -109,7 +193,8 @@
         }
 
         /// <summary>
-        /// Sets the four button flags process-wide; Locked keeps its earlier value.
+        /// Sets the print, export, refresh and parameter panel flags process-wide; the other
+        /// button flags and Locked keep their earlier values.
         /// </summary>
         public DRASALIACrystalReport(bool ShowPrintButton, bool ShowExportButton, bool ShowRefreshButton, bool ShowParameterPanelButton)
         {
@@ -117,6 +202,23 @@
             _ShowExportButton = ShowExportButton;
             _ShowRefreshButton = ShowRefreshButton;
             _ShowParameterPanelButton = ShowParameterPanelButton;
+        }
+
+        /// <summary>
+        /// Sets all ten button flags process-wide; Locked keeps its earlier value. Named arguments
+        /// help to keep the flags apart.
+        /// </summary>
+        public DRASALIACrystalReport(bool ShowPrintButton, bool ShowExportButton, bool ShowRefreshButton, bool ShowParameterPanelButton,
+            bool ShowCopyButton, bool ShowGroupTreeButton, bool ShowGotoPageButton, bool ShowPageNavigateButtons,
+            bool ShowTextSearchButton, bool ShowZoomButton)
+            : this(ShowPrintButton, ShowExportButton, ShowRefreshButton, ShowParameterPanelButton)
+        {
+            _ShowCopyButton = ShowCopyButton;
+            _ShowGroupTreeButton = ShowGroupTreeButton;
+            _ShowGotoPageButton = ShowGotoPageButton;
+            _ShowPageNavigateButtons = ShowPageNavigateButtons;
+            _ShowTextSearchButton = ShowTextSearchButton;
+            _ShowZoomButton = ShowZoomButton;
         }
 
         /// <summary>
